On the job order receipt screen, the search box gives the view no way to start over. After a wrong entry or scan, the operator has to delete the text by hand and make sure the cursor is still in the box before typing again.

The view should be able to offer a one-step clear that empties the search text and returns the cursor to the box. It also needs to know, as the text changes, whether there is anything to clear, so that the control can be shown only then. Existing search text and focus behaviour should stay as it is.

The search view model exposes SearchText as a plain two-way property: the getter returns the searchText field, and the setter stores whatever it is given and raises PropertyChanged for "SearchText". That is enough for a text box, but there is no action for abandoning an entry. The header comment counts three commands, and the fields beside assignFocusCommand cover an item being selected, focus being received and focus being assigned. None of them empties the text, so a view that wants a clear button has nothing to bind it to.

The second half of the gap is visibility. A clear button on an empty box is noise, so the view should show it only when there is text. Today it would have to derive that from SearchText with a converter or a trigger that treats null and the empty string alike. Both values can plausibly occur: the searchText field has no initial value, so it starts as null, while a text box usually writes an empty string once the operator deletes the last character. That rule belongs next to the property, and a boolean HasSearchText built on string.IsNullOrEmpty states it once.

For the action I add ClearSearchCommand, built on first read and kept in a field, because the header describes the existing commands as lazily built and cached. It runs a private ClearSearch method that sets SearchText to null and then calls Focus. Going through the property rather than the field matters, since the setter is what raises the notification that makes the bound box refresh. I choose null because it is the value the field starts with, so a cleared model matches a fresh one.

Calling Focus is the right way to bring the cursor back. According to the header comment it flips UserShouldEditValueNow so that the bound view sees a fresh change, and the parent JobOrderReceiptViewModel already calls it on this model. Setting UserShouldEditValueNow directly inside ClearSearch would repeat that trick in a second place. The order is text first, focus second, so that the box is already empty when the cursor lands in it.

One alternative is to let the view clear its own text box and then invoke the focus command. That splits one operator action across two bindings and leaves the ordering to the markup. Another is to give the command a can-execute condition instead of a separate property. That would disable the button but not hide it, and it would depend on when the command's state is requeried, which is probably less predictable than a property notification. A command that always runs plus a flag for visibility is simpler.

Take an operator who enters "1042". Under the present lines the setter stores it and raises one event, for "SearchText", and returning to an empty box means deleting the characters by hand. Under the new lines the same entry raises "SearchText" and then "HasSearchText", which reads true. Running the clear command leaves SearchText null and HasSearchText false, and then asks for focus. If the operator instead deletes the text so that the setter receives an empty string, HasSearchText is also false. An entry of two spaces reads true, which I want, because there really is something in the box to remove.

Running the command on an already empty box is harmless: the setter stores null again, raises its events, and focus is still requested. The one effect existing users of SearchText can notice is the extra "HasSearchText" event on every assignment. I raise it each time rather than only when the answer flips, because the setter already notifies unconditionally and a repeated boolean costs a binding next to nothing. Selecting an item is untouched, and so is the empty GotFocus handler.

The header comment has to say four commands and mention the new behaviour, or it becomes false. A test should pin down that HasSearchText is false for null and for an empty string and true for "1042", that assigning SearchText raises both events, that the command leaves SearchText null with UserShouldEditValueNow ending true, and that reading ClearSearchCommand twice returns the same instance. The button itself still has to be bound in the view, which is separate work.

@@ -1,7 +1,9 @@
 /*
  * Backs the search box of the job order receipt screen and is created by a
- * JobOrderReceiptViewModel, which it keeps as its model. Its three commands are built lazily and
- * cached. The parent drives it by calling Focus, which flips UserShouldEditValueNow so the bound
+ * JobOrderReceiptViewModel, which it keeps as its model. Its four commands are built lazily and
+ * cached. ClearSearchCommand empties the text and puts the cursor back in the box, and
+ * HasSearchText tells the view whether there is anything to clear.
+ * The parent drives it by calling Focus, which flips UserShouldEditValueNow so the bound
  * view sees a fresh change. GetSearchValues resets the template name to "DefaultTemplate" and
  * returns null. ExecuteSearch returns at once for a null argument and otherwise does nothing.
  */
@@ -22,6 +24,7 @@
         private ICommand selectedItemCommand;
         private ICommand gotFocusCommand;
         private ICommand assignFocusCommand;
+        private ICommand clearSearchCommand;
         private string searchViewTemplateName;
         /// <summary>
         /// Starts true, so the first Focus call produces a real false-then-true change.
@@ -72,6 +75,18 @@
             }
         }
 
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                if (clearSearchCommand == null)
+                {
+                    clearSearchCommand = new RelayCommand(ClearSearch);
+                }
+                return clearSearchCommand;
+            }
+        }
+
         public string SearchText
         {
             get
@@ -82,6 +97,19 @@
             {
                 searchText = value;
                 OnPropertyChanged("SearchText");
+                OnPropertyChanged("HasSearchText");
+            }
+        }
+
+        /// <summary>
+        /// True while the box holds any text, spaces included. The view can bind the visibility of
+        /// its clear button to this. SearchText raises the change notification.
+        /// </summary>
+        public bool HasSearchText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(searchText);
             }
         }
 
@@ -143,6 +171,16 @@
             if (result == null) return;
         }
 
+        /// <summary>
+        /// Puts the text back to its initial null and then asks for focus, so the box is already
+        /// empty when the cursor returns to it.
+        /// </summary>
+        private void ClearSearch()
+        {
+            SearchText = null;
+            Focus();
+        }
+
         private void GotFocus()
         {
         }
